When the submission service turns down parts of a response file, the monitoring info ends up with only the reason phrase of the last refusal. An operator cannot tell which chunks failed, how many did, or with what status code, and an exception later in the upload wipes out the earlier refusals entirely. The recorded error should give the number of failed chunks out of the total and name them with the service's answer, staying short when a great many fail. If an exception ends the upload, its message should be followed by any earlier refusals; otherwise it stays as it is.

The upload posts the file part by part, and a response without a success status does not stop it: the loop carries on with the next part. What it leaves behind is one ErrorInfo built from response.ReasonPhrase, assigned afresh on every failure. The cause of the gap is that assignment. Each refused chunk replaces what the previous one recorded, and the text never includes the chunk number, although the loop has it at hand.

Take a file of five parts where chunk 2 is answered with 502 Bad Gateway and chunk 4 with 401 Unauthorized. Today the monitoring info ends with "Unauthorized", and nothing says that two parts are missing or which ones. With the new lines it ends with "2 of 5 chunks could not be uploaded: chunk 2 (502 Bad Gateway), chunk 4 (401 Unauthorized)." That tells an operator whether one part hit a passing fault or the whole upload was turned away.

The catch block has the same flaw in a sharper form. If chunk 2 is refused and sending chunk 3 throws, ErrorInfo becomes ex.Message alone and the refusal is gone. So the list of failures has to be declared outside the try, next to fileContent, which already sits there so that it outlives the block. The catch then puts the exception's message first, since that is what ended the upload, and adds the description of the earlier refusals after it. When there are none, the text is exactly ex.Message, as now.

Two other routes suggest themselves. Stopping at the first refusal would make the single reason phrase less misleading, but it changes what is sent to the service, and the existing comment states plainly that the loop goes on. Sending a refused chunk again would be more ambitious, yet it depends on how the service treats a repeated chunk number, which would have to be checked first. Better reporting needs neither: the requests stay as they are and only the recorded text differs.

I also considered composing the text once, after the loop. I prefer to rebuild it at each refusal, because ErrorInfo and Status are set together at that point today, and anything watching the monitoring info during a long upload probably relies on seeing both early. The cost is a short string per failure. The status assignment stays directly below, so a refused chunk still leads to FinishedWithErrors.

Length needs a bound. If every part of a 200-part file is refused, listing all of them gives an unreadable message. The description therefore lists the first five and closes with "and 195 more", while the leading count still says 200 of 200. With exactly five failures all are listed and there is no trailing remark. The reason phrase may also be empty, so I put the numeric status code in front and trim the end: an answer of 502 with no phrase reads "chunk 2 (502)", where today the recorded text would carry nothing useful.

One limit is worth being clear about. When an exception cuts the upload short, the count covers only chunks the service answered with a failure, not the one that threw or those never sent. The exception's message standing in front makes the interruption plain, and I do not want to claim anything about parts that got no answer. The comment above the send also has to change, because it says that a failed chunk records just its reason phrase.

Tests should pin down the text for one refusal, for two refusals with different answers, and for five and six, since that is where the shortened form begins. A further case should refuse one chunk and then throw on the next, expecting both pieces in order, and another should throw with no refusal and expect the bare exception message. The workflow item data creates this processor from a context and itself, and that construction is untouched. Anything that compares the recorded error with a bare reason phrase would notice the new wording, so that is worth checking.

@@ -66,6 +66,9 @@
             // Declared outside the loop so the finally block can release the last part's bytes if
             // an exception skips the release inside the loop.
             ManuallyDisposableByteArrayContent fileContent = null;
+            // One entry per refused chunk, in the order sent. Declared outside the try so the
+            // catch block can still report them when a later part ends the upload.
+            var failedChunks = new List<string>();
             try
             {
                 using (var client = new HttpClient())
@@ -113,13 +116,17 @@
                                 Version = HttpVersion.Version11,
                                 Content = content
                             };
-                            // A failed chunk records its reason phrase but the loop goes on with
-                            // the next part; nothing later resets the FinishedWithErrors status.
+                            // A failed chunk is added to the recorded error with its number and
+                            // the service's answer, but the loop goes on with the next part;
+                            // nothing later resets the FinishedWithErrors status.
                             using (var response = await client.SendAsync(requestUpload))
                             {
                                 if (!response.IsSuccessStatusCode)
                                 {
-                                    ((TaskMonitoringInfo)TaskMonitoringInfo).ErrorInfo = new ErrorInfo(response.ReasonPhrase);
+                                    // The reason phrase can be empty; the status code is always there.
+                                    string answer = ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+                                    failedChunks.Add("chunk " + FlowChunkNumber + " (" + answer + ")");
+                                    ((TaskMonitoringInfo)TaskMonitoringInfo).ErrorInfo = new ErrorInfo(DescribeFailedChunks(failedChunks, fileUploadUtility.FileParts.Count));
                                     ((TaskMonitoringInfo)TaskMonitoringInfo).Status = JobStatus.FinishedWithErrors;
                                 }
                             }
@@ -130,7 +137,13 @@
             }
             catch (System.Exception ex)
             {
-                ((TaskMonitoringInfo)TaskMonitoringInfo).ErrorInfo = new ErrorInfo(ex.Message);
+                // Chunks refused before the exception stay in the report, after its own message.
+                string message = ex.Message;
+                if (failedChunks.Count > 0)
+                {
+                    message += " " + DescribeFailedChunks(failedChunks, fileUploadUtility.FileParts.Count);
+                }
+                ((TaskMonitoringInfo)TaskMonitoringInfo).ErrorInfo = new ErrorInfo(message);
                 ((TaskMonitoringInfo)TaskMonitoringInfo).Status = JobStatus.FinishedWithErrors;
             }
             finally
@@ -139,6 +152,26 @@
                 fileUploadUtility.ClearTempFiles();
                 fileContent?.DisposeManually(true);
             }
+        }
+
+        /// <summary>
+        /// Describes the refused chunks as text for the monitoring info. Only the first few are
+        /// listed, so that a large file refused as a whole still gives a short message; the
+        /// leading count always covers all of them.
+        /// </summary>
+        private static string DescribeFailedChunks(List<string> failedChunks, int totalChunks)
+        {
+            const int maxListed = 5;
+            int listed = Math.Min(failedChunks.Count, maxListed);
+            int unlisted = failedChunks.Count - listed;
+
+            string description = failedChunks.Count + " of " + totalChunks + " chunks could not be uploaded: "
+                + string.Join(", ", failedChunks.GetRange(0, listed));
+            if (unlisted > 0)
+            {
+                description += " and " + unlisted + " more";
+            }
+            return description + ".";
         }
 
         /// <summary>
